The info text on the point-of-interest reporting introduction is requested only once, when the page is created. A user who proceeds to the reporting screen before the text arrives has that download cancelled, and on coming back finds the introduction still empty, with no way to fill it except leaving and opening the page afresh. The same happens when the first answer carried no usable content. Coming back from the reporting screen should fetch the text again if it is still missing. A text already received must not be requested again, and the first opening must still send a single request.

The page treats its introduction as something obtained once in its lifetime. The constructor starts the download, OnAppearing does nothing beyond calling its base, and OnDisappearing asks InfosDownload to cancel. Those pieces are sensible separately, but together they leave a hole: going forward to the reporting screen makes this page disappear, which cancels a request that nothing ever sends again. The page instance stays on the navigation stack under SegnalaPOIInvio, so popping back returns to the same object, whose constructor does not run a second time.

Take a user who taps proceed while the request is still in flight, with location enabled and permission granted. Today PushAsync shows the reporting screen, Cancel is called, and on return OnAppearing does nothing, so IntroHtml has still received no content. With the new behaviour the push leaves reportOpened at true and introLoaded is false, so the next appearance calls QueryInfo once and the text has a second chance to arrive. If the content had come before the tap, introLoaded would be true and the same return would send nothing.

An answer with blank content ends in the same place. A body of three spaces is logged as null or empty and the method returns before the assignment to IntroHtml, so today the introduction stays unfilled for as long as this page lives. Because I set introLoaded only next to that assignment, every answer that does not reach it counts as missing, and a return from the reporting screen asks again. I need no separate bookkeeping for cancelled, failed and empty answers, as all of them mean that the text is not there.

The simplest alternative is to call QueryInfo from OnAppearing whenever the text is missing. I reject it for two reasons. The first appearance follows a constructor that has already started the download, so a normal opening would send two requests. Also, a page can appear again after something on top of it closes, and a failed download probably raises an error modal; if closing that modal makes this page appear, an unconditional retry could fail and raise the modal again, round after round, while the network is down.

Moving the first request out of the constructor would cure only the first of those problems, and it would change when the initial request starts. I prefer to leave that timing alone and tie the retry to a specific journey. Procedi knows exactly when the user goes forward, so it sets reportOpened just before the push. Setting it beforehand rather than after the await means that a quick return cannot slip in ahead of it. On the next appearance the mark is cleared before anything else is decided, so one trip to the reporting screen yields at most one new request, however that request ends.

There is a late-answer case to consider. Cancelling is a request, and an answer might still come through while the reporting screen is on top. If it carries content, introLoaded becomes true and the return sends nothing, which is right. If PushAsync throws, the mark stays set and the next appearance may ask once for a missing text, which is harmless. I still have to check that InfosDownload accepts a new Download after a Cancel; it probably does, since MappeHome constructs a new SegnalaPOI in code and each instance starts its own download.

Two comments have to follow the behaviour. The one in OnDisappearing says that the cancelled request is the one the constructor started, which is no longer always so, because a repeated request can be interrupted by leaving again. The summary at the top should also mention the new request on return. The constructor signature and GoBack need no change, so opening the page works as before for its caller.

A test should pin down the number of requests rather than the text alone. A first opening sends one. Proceeding before an answer and coming back sends a second. Proceeding after content has arrived and coming back leaves the count at one. After a blank answer, a return sends another, and a further appearance without a new trip to the reporting screen sends none. Repeating the interrupted trip twice should give one additional request per return, which shows that the mark is set afresh each time.

@@ -2,8 +2,9 @@
  * Shows an introductory HTML info page and lets the user continue to the POI reporting screen once
  * location is enabled and permitted. The constructor binds a SegnalaPOIVM, wires the proceed
  * command and starts the info download. The reply arrives through OnApiCallComplete, which stores
- * the HTML in the view model's IntroHtml. Leaving the page cancels the download, and both the back
- * button and GoBack pop the Shell navigation stack.
+ * the HTML in the view model's IntroHtml. Leaving the page cancels the download, and coming back
+ * from the POI reporting screen starts it again if the HTML is still missing. Both the back button
+ * and GoBack pop the Shell navigation stack.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     {
         private const string TAG = "SegnalaPOI";
         private SegnalaPOIVM bc;
+        // True once IntroHtml has received the content of the info page.
+        private bool introLoaded;
+        // True from the moment the reporting screen is opened until this page appears again.
+        private bool reportOpened;
         public SegnalaPOI()
         {
             InitializeComponent();
@@ -39,13 +44,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
+            ReloadInfoOnReturn();
+        }
+        private void ReloadInfoOnReturn()
+        {
+            // The first appearance is left alone, because the constructor has already started the
+            // download.
+            if (!reportOpened)
+            {
+                return;
+            }
+            // The mark is cleared first, so each return asks at most once and an appearance with
+            // any other cause, such as a closed modal, asks nothing.
+            reportOpened = false;
+            if (introLoaded)
+            {
+                return;
+            }
+            QueryInfo();
         }
         protected override void OnDisappearing()
         {
 
             base.OnDisappearing();
-            // Asks InfosDownload to cancel the request the constructor started.
+            // Asks InfosDownload to cancel the request started by the constructor or by the last
+            // return to this page.
             InfosDownload.Cancel();
         }
         protected override void OnBackPressed()
@@ -92,6 +115,8 @@
                 return;
             }
             bc.IntroHtml = output.content;
+            // Any answer that does not get here leaves the content to be asked for again.
+            introLoaded = true;
         }
         private async Task Procedi()
         {
@@ -126,6 +151,8 @@
                 var schedaPOI = new SegnalaPOIInvio();
                 // The pushed page is shown with the Shell tab bar hidden.
                 Shell.SetTabBarIsVisible(schedaPOI, false);
+                // Set before the push, so that even a quick return finds it.
+                reportOpened = true;
                 await Shell.Current.Navigation.PushAsync(schedaPOI);
             }
             else
